ParameterAdapter lets its owner set IsCompatibleHandler, but IsCompatible never reads it. An adapter meant for only some commands therefore claims every command whose types happen to fit, and nothing signals that the rule was dropped. Make IsCompatible respect the handler: when one is set and the types fit, its answer decides. It may only narrow the choice, so a type mismatch still gives false without asking the handler. Commands that are not type-checked today must also go through it. Adapters without a handler must answer exactly as they do now, and the documentation should describe the real rule.

IsCompatibleHandler is a public, settable Func<IManagedCommand, bool> on the adapter, and its own summary admits that IsCompatible does not read it. That is a bug written down as a note. A property with that name and signature promises to influence compatibility, and someone who assigns a predicate gets no exception and no other hint that it is ignored. The adapter simply goes on accepting commands it was told to refuse.

The cause is in IsCompatible. It takes the runtime type of the command and, if CommandTypeUtils.IsManagedCommnad says so, walks up to the ManagedCommand<> base and compares its argument with TDestination in both directions. A mismatch returns false, and everything else falls through to a bare return true. The handler should have its say at that last line, because that is where the method has run out of objections based on types alone.

The first question is whether the handler should replace the type check or add to it. Replacing it would let a careless predicate such as cmd => true pair an adapter producing int with a command that expects a string, and the trouble would then surface later, away from the place where the mistake was made. Adding to it keeps the type rule as a floor. The handler can then only turn a true into a false, never the reverse, so no adapter starts matching a command it does not match today.

Order matters too. I run the type check first and call the handler only if it passes. A predicate is likely to cast the command or look at its members, and it is friendlier to hand it only commands the adapter could serve by type. It also means a mismatch costs no call into foreign code. If the predicate throws, I let the exception travel to the caller, since swallowing it would recreate the silent failure I am removing.

With no handler set, the answer has to stay what it is. Tests in the program build adapters with no handler at all: ParameterAdapter<object, int> must not be compatible with a SaveDocCommand, and ParameterAdapter<object, string> must be. For the first, the type check returns false under the present lines and again under the new ones. For the second, the types fit, the handler is null, and the result is true both before and after.

Now take the same ParameterAdapter<object, string> with IsCompatibleHandler set to cmd => false. Under the present lines a SaveDocCommand still gets true, because nothing consults the predicate. Under the new lines the types pass, the predicate runs and the result is false. Give ParameterAdapter<object, int> the predicate cmd => true, and a SaveDocCommand gets false both ways; under the new lines the predicate is never invoked, because the mismatch returns first.

Commands that IsManagedCommnad does not recognise need some care. Today they skip the type comparison and are simply compatible. If I tucked the handler inside the existing if block, those commands would bypass it, and they are arguably the ones where a predicate is most useful, since no type information narrows them. So the handler has to sit after the whole type rule. To make that order plain I move the type rule into a private static method, IsCompatibleType, which answers true for unrecognised types and otherwise returns the two-way assignability result. The condition there is the present one with its negation turned round, so it gives the same answers, and the walk to the ManagedCommand<> base is unchanged.

IsCompatible then reads as two steps. The null assertion on cmd stays at the top, so a null command is rejected before either step runs. I copy the handler into a local before testing and calling it, so both uses see the same delegate even if the property is reassigned in between. The handler receives cmd itself, not its type, which is what its signature calls for.

The documentation has to follow. The summary on IsCompatibleHandler becomes false the moment the handler is read, so it now says when the handler is asked and what null means. The summary and returns text of IsCompatible mention both conditions, and a short remark on the class states the overall rule, since that is where someone choosing an adapter probably looks first. The comments about the generic base and the two-way comparison travel with the code they explain.

One visible consequence is intended: any code that already assigns a restrictive predicate will see it take effect. Whoever fills the adapter collections probably passes handlers through somewhere, and it still has to be checked that none of them assigns a predicate that was only harmless because it was ignored. Tests should pin a refusing handler giving false when the types fit, an accepting handler giving true, a mismatch giving false with the handler never called, and a refusing handler applied to a command that is not type-checked. The existing cases without a handler cover the unchanged default.

@@ -9,6 +9,10 @@
     /// Shows DebugName in the debugger, which helps tell apart several adapters with the same type
     /// pair.
     /// </summary>
+    /// <remarks>
+    /// An adapter fits a command when TDestination suits the argument type of the command and
+    /// IsCompatibleHandler, if there is one, accepts the command as well.
+    /// </remarks>
     [DebuggerDisplay("{DebugName}")]
     public class ParameterAdapter<TSource, TDestination> : IParameterAdapter
     {
@@ -28,7 +32,10 @@
         }
 
         /// <summary>
-        /// Not read by IsCompatible below, so setting it does not change compatibility.
+        /// Optional rule that narrows the commands this adapter is compatible with. IsCompatible
+        /// asks it only about commands that passed the type check, so it can refuse a command
+        /// whose types fit but cannot admit one whose types do not. When null, the type check
+        /// alone decides.
         /// </summary>
         public Func<IManagedCommand, bool> IsCompatibleHandler 
         { 
@@ -50,30 +57,25 @@
         #region IParameterAdapter Members
 
         /// <summary>
-        /// Determines whether the specified CMD is compatible.
+        /// Determines whether the specified CMD is compatible, first by its type and then by
+        /// <see cref="IsCompatibleHandler"/> if one is set.
         /// </summary>
         /// <param name="cmd">The CMD.</param>
         /// <returns>
-        ///   <c>true</c> if compatible with specified CMD; otherwise, <c>false</c>.
+        ///   <c>true</c> if the type of the specified CMD fits and the handler, if any, accepts it;
+        ///   otherwise, <c>false</c>.
         /// </returns>
         public bool IsCompatible(IManagedCommand cmd)
         {
             Type cmdType = cmd.AssertParameterNotNull("cmd").GetType();
-            // Only generic managed commands are type-checked; any other command is treated as
-            // compatible.
-            if (CommandTypeUtils.IsManagedCommnad(cmdType))
-            {
-                // The argument is read from the ManagedCommand<> base itself, since the command's
-                // own type may be non-generic.
-                while (!cmdType.IsGenericType || cmdType.GetGenericTypeDefinition() != typeof(ManagedCommand<>))
-                    cmdType = cmdType.BaseType;
-                Type genArg = cmdType.GetGenericArguments().First();
-                // Types are compatible in either direction, e.g. an adapter producing object fits
-                // a ManagedCommand<string> and one producing string fits a ManagedCommand<object>.
-                if (!genArg.IsAssignableFrom(typeof(TDestination)) && !typeof(TDestination).IsAssignableFrom(genArg))
-                    return false;
-            }
-            return true;
+            // The types are checked first, so the handler can narrow the choice but never widen
+            // it.
+            if (!IsCompatibleType(cmdType))
+                return false;
+
+            // Without a handler the type check alone decides.
+            Func<IManagedCommand, bool> handler = IsCompatibleHandler;
+            return handler == null || handler(cmd);
         }
 
         public object Convert(IManagedCommand cmd, object parameter)
@@ -107,5 +109,29 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Determines whether TDestination suits the argument type of the given command type.
+        /// </summary>
+        /// <param name="cmdType">The type of the command.</param>
+        /// <returns>
+        ///   <c>true</c> if the types fit or the command is not type-checked; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsCompatibleType(Type cmdType)
+        {
+            // Only generic managed commands are type-checked; any other command type passes.
+            if (!CommandTypeUtils.IsManagedCommnad(cmdType))
+                return true;
+
+            // The argument is read from the ManagedCommand<> base itself, since the command's
+            // own type may be non-generic.
+            while (!cmdType.IsGenericType || cmdType.GetGenericTypeDefinition() != typeof(ManagedCommand<>))
+                cmdType = cmdType.BaseType;
+            Type genArg = cmdType.GetGenericArguments().First();
+
+            // Types are compatible in either direction, e.g. an adapter producing object fits
+            // a ManagedCommand<string> and one producing string fits a ManagedCommand<object>.
+            return genArg.IsAssignableFrom(typeof(TDestination)) || typeof(TDestination).IsAssignableFrom(genArg);
+        }
     }
 }
